A reschedule notification carries the previous slot of the appointment only as two UTC values, yet the message is meant to show that slot to the patient. Whoever builds the text has to turn both values into the patient's clock time, and a slip there prints the wrong hour or even the wrong day.

The request should itself be able to give the start and the end of the previous slot in a time zone chosen by the caller, whatever kind the stored dates carry. The stored values, the serialized form and the existing constructors must stay as they are.

The class keeps the previous slot in two public fields, OldStartDateUtc and OldEndDateUtc, and the constructor copies its arguments straight into them. The comment there says why they exist: the message can show both the previous slot and the new one. A patient reads a message in local time, though, and nothing here bridges the gap between the UTC value and the clock on the wall. Every consumer that prints the old slot has to do that step alone, and the type gives it no help.

The step looks trivial but has a trap in DateTime.Kind. TimeZoneInfo.ConvertTimeFromUtc accepts Utc and Unspecified, treating both as UTC, but throws an ArgumentException for Local. The Utc suffix in the field names is only a promise, since the constructor does not look at the kind. A Local value can turn up honestly: the base type lists this class as a KnownType, so it travels through data contract serialization, and a date written with an explicit offset is read back as Local. Calling ToUniversalTime on everything is no cure, because that method takes Unspecified for machine local time and would shift a value that is already UTC.

So I add GetOldStartDate and GetOldEndDate, each taking a TimeZoneInfo, and put the kind rule in one private helper, ConvertToTimeZone. Local is first brought to UTC, while Utc and Unspecified pass through untouched, and then the framework converts to the requested zone. Taking the zone as an argument matters: the constructor receives a language for the patient but no time zone, and a language does not determine one. Guessing it from EnumLanguage would be wrong for any language spoken across several zones.

I considered normalizing the dates in the constructor instead. That would change what is stored and probably what goes over the wire, since the kind decides how a date is written, and it would miss instances filled through the fields. Storing local copies beside the UTC values would enlarge the contract and create pairs that can disagree. Methods rather than properties also keep the new members clear of any serializer that writes out readable properties. The fields therefore stay exactly as they are, and only their documentation points to the new methods.

Take an old slot from 14 January 2025 23:00 UTC to 23:30 UTC and a zone ten hours ahead. Today the request offers only those two values, and printing them directly names the 14th at 23:00. With the new methods the start reads 15 January 09:00 and the end 09:30, which is the day the patient had in the diary. For the kind rule, take a start of 11:00 marked Local on a machine two hours ahead of UTC, with a target zone one hour ahead. A direct ConvertTimeFromUtc call throws, whereas the helper goes through 09:00 UTC and returns 10:00.

The end of daylight saving time needs a word of warning. Where clocks go back from 03:00 to 02:00 at 01:00 UTC, a slot from 00:30 to 01:15 UTC reads as 02:30 to 02:15, so the end appears to precede the start. That is what the clocks really showed, and I do not want to hide it, but subtracting the two converted values would give a negative length. The remark on GetOldEndDate says to take the length from the UTC fields. A null zone needs no handling of its own, as ConvertTimeFromUtc already rejects it with an ArgumentNullException.

Tests should pin the date change across midnight for both ends, and equal results for the same clock value marked Utc and Unspecified. A Local value should give the same result as its UTC equivalent; that case proves most on a machine whose own zone is not UTC. One more should check that both fields are unchanged after the methods are called, and a serialization round trip should confirm that the contract gains no member. It still has to be checked whether existing message builders convert these fields themselves, because they could then move to the new methods.

@@ -12,11 +12,13 @@
         /// <summary>
         /// Gets or sets the DateTime In UTC on which the appointment had started before it got rescheduled
         /// </summary>
+        /// <remarks>Use <see cref="GetOldStartDate"/> to show this value in the time zone of the patient</remarks>
         public DateTime OldStartDateUtc;
 
         /// <summary>
         /// Gets or sets the DateTime In UTC on which the appointment had ended before it got rescheduled
         /// </summary>
+        /// <remarks>Use <see cref="GetOldEndDate"/> to show this value in the time zone of the patient</remarks>
         public DateTime OldEndDateUtc;
 
         #region Constructors
@@ -43,7 +45,8 @@
             : base(patientUniqueId, patientLanguageCode, startDateUtc, endDateUtc, patientCommunicationRequests)
         {
             // The old start and end times are kept beside the new ones so that the message can
-            // show both the previous slot and the new one.
+            // show both the previous slot and the new one. They are stored as given; GetOldStartDate
+            // and GetOldEndDate convert them to the time zone in which the message is read.
             this.OldStartDateUtc = oldStartDateUtc;
             this.OldEndDateUtc = oldEndDateUtc;
         }
@@ -62,5 +65,44 @@
                 return AppointmentNotificationAction.Reschedule;
             }
         }
+
+        /// <summary>
+        /// Gets the start of the appointment before it got rescheduled, in the given time zone
+        /// </summary>
+        /// <param name="timeZone">Time zone in which the message shows the appointment</param>
+        /// <returns>Start of the previous slot, as local time of the given time zone</returns>
+        public DateTime GetOldStartDate(TimeZoneInfo timeZone)
+        {
+            return ConvertToTimeZone(this.OldStartDateUtc, timeZone);
+        }
+
+        /// <summary>
+        /// Gets the end of the appointment before it got rescheduled, in the given time zone
+        /// </summary>
+        /// <remarks>
+        /// When the clocks change during the slot, the local end can read earlier than the local start.
+        /// Compute the length of the slot from the UTC values instead.
+        /// </remarks>
+        /// <param name="timeZone">Time zone in which the message shows the appointment</param>
+        /// <returns>End of the previous slot, as local time of the given time zone</returns>
+        public DateTime GetOldEndDate(TimeZoneInfo timeZone)
+        {
+            return ConvertToTimeZone(this.OldEndDateUtc, timeZone);
+        }
+
+        /// <summary>
+        /// Converts a stored date to the given time zone
+        /// </summary>
+        /// <param name="date">Stored date, taken as UTC unless its kind is Local</param>
+        /// <param name="timeZone">Time zone to convert to</param>
+        /// <returns>The same moment, as local time of the given time zone</returns>
+        private static DateTime ConvertToTimeZone(DateTime date, TimeZoneInfo timeZone)
+        {
+            // A date read back with an explicit offset is of kind Local, which ConvertTimeFromUtc
+            // refuses. An Unspecified date is already UTC here and must not be shifted.
+            DateTime dateUtc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(dateUtc, timeZone);
+        }
     }
 }
